When a dashboard catalog role setting cannot be loaded from or written to its table, the failure does not say which object or column is at fault. A missing column on write shows up only as an array index error, and a bad row can leave the object half overwritten. Assigning a role whose lookup fails also keeps the new role ID without marking the object changed.

Such row and column failures should be reported as data errors naming the object and column, with any conversion error kept as the cause. A failed load or role assignment should leave the previous IDs and value in place. Whatever succeeds today must behave the same.

The weakness sits where this class meets its row. RefreshMember converts ID, IDRole and IDSetting through DWConvertion.ToGuid and casts Value to string, and UpdateMember writes the same four members back by column position. When the data does not fit, neither method says anything about it. The exception comes from whatever low-level operation happens to fail first, and it does not mention this object or, in most cases, the column.

UpdateMember is the clearest case. It indexes arr with dt.Columns.IndexOf(...) directly, and IndexOf answers -1 for a column that is not there. If dt has ID, IDRole and Value but no IDSetting, the first two cells are filled and the third assignment becomes arr[-1]. That is an IndexOutOfRangeException about an array, when the real fault is a table that lacks a column. The existing comment even explains this trap, which tells me it deserves a proper message and not just a warning to the next reader.

RefreshMember has a second problem besides the wording. It assigns each field as soon as it is converted. Take a row with a valid ID, a valid IDRole, a valid IDSetting and a Value column that holds the integer 42. The three Guid fields already carry the new row's values when the cast to string throws InvalidCastException, while m_Value still belongs to the old state. Anyone who catches that error is left with an object mixed from two rows.

The IDRole setter has the same flavour of trouble. It stores the new value in m_IDRole and only then asks for Role, compares Parent with the role's settings collection, and possibly moves the object. If any of those steps throws, SetChanged is never reached, so the object holds the new role ID while nothing marks it as changed. The caller is told the assignment failed, yet reading the property afterwards suggests that it worked.

For loading, I read all four columns into locals and assign the fields only once every read has succeeded. That gives all-or-nothing behaviour without a rollback, because nothing has been touched when a read fails. Saving the old fields and restoring them in a catch would also work, but it needs more bookkeeping for the same outcome.

The reads go through small helpers that throw System.Data.DataException. I choose that type because the three failures here, a missing column, an unreadable key and a Value of the wrong type, are all mismatches between the row and the class, and the methods already deal in System.Data types. This does change what a caller may catch: the IndexOutOfRangeException and InvalidCastException described above become DataException. I think that is the point of the work, but any code that filters on those specific types still has to be checked.

I am careful not to reject more than today. The comment says key columns must be non-null, and it would be tempting to throw as soon as a key is DBNull. What DWConvertion.ToGuid does with an empty string is not settled by these lines, though, so I leave the decision to it. If it throws, I wrap the error and keep it as the inner exception; if it returns a Guid, that Guid is used exactly as before. The message says NULL for a DBNull key and quotes the text otherwise.

Suppose a row arrives with a good ID and IDRole but the text abc in IDSetting. Under the present lines m_ID and m_IDRole are replaced, and then ToGuid probably throws something about a malformed Guid, with no column named. Under the new lines the message gives the class name, the row's ID and then: the column 'IDSetting' holds 'abc', which cannot be read as an ID. All four fields keep what they had before the call.

The ID in the message needs a little thought. For IDRole, IDSetting and Value I pass the ID just read from the row, because that is the record someone has to go and inspect. For the ID column itself no such value exists yet, so the message falls back to the current m_ID, which is the empty Guid on an object that has never been loaded or given an ID. That is less helpful, but it is honest, and the column name still points to the problem.

For Value I report only the type found, not the content. A setting value can be long or simply nobody's business in an error text, and the type is what explains the failure: with 42 in the column the message says it holds a Int32 where a string is expected. DBNull still becomes null, and a plain null reference, which the present cast also lets through, still becomes null too.

In UpdateMember I look up all four positions before writing any cell. With the IDSetting column missing, the new behaviour is a DataException naming the table and the column 'IDSetting', and arr is not partly filled. When every column is present, the same four values land in the same positions, and a null m_Value is still written as null and not as DBNull.Value. An arr that is too short for the table would still raise the ordinary index error, which I leave alone since it is a different mistake.

For the setter I do use a rollback. Role probably resolves from m_IDRole, so the new value has to be in the field before the lookup can run. Resolving the role from a separate argument would mean another lookup path beside the property, which is more change than the problem needs. So I remember the previous ID, put it back if resolving or moving fails, and rethrow with a bare throw, so the caller sees the same exception as now. A null Role still means the ID is accepted without a move. SetChanged stays after the guarded part: once the move has succeeded, taking the role ID back would make it disagree with Parent.

One limit remains. If the assignment to Parent itself throws halfway through, I restore only the role ID, not any collection it may already have altered. Whether the Parent setter can fail in that way still has to be checked. The factory assigns IDRole on a new member from its parent object's identification, and that path goes through unchanged whenever it succeeds today.

A test should pin four things. A row with an unreadable IDSetting raises DataException with the column in its text and the conversion error inside, and the object keeps its former values. A non-string Value does the same, without an inner exception. A table without one of the four columns is named on both load and write, with arr untouched on write. And a role lookup that throws leaves IDRole at its earlier value, while a successful assignment still marks the object as changed.

@@ -30,6 +30,11 @@
 		internal const string MEMBER_IDROLE = "IDRole";
 		internal const string MEMBER_IDSETTING = "IDSetting";
 		internal const string MEMBER_VALUE = "Value";
+
+		// Each message starts with the class name and the ID of the object concerned.
+		private const string MESSAGE_MISSING_COLUMN = "{0} {1}: the table '{2}' has no column '{3}'.";
+		private const string MESSAGE_INVALID_KEY = "{0} {1}: the column '{2}' holds {3}, which cannot be read as an ID.";
+		private const string MESSAGE_INVALID_VALUE = "{0} {1}: the column '{2}' holds a {3} where a string is expected.";
 				
 		/// <summary>
 		/// Built lazily from m_ID by Oid and never rebuilt, so it keeps the old ID if
@@ -199,40 +204,49 @@
 
 		/// <summary>
 		/// Refreshes the member.
+		/// Throws a DataException naming the object and the column if the row cannot be read. The
+		/// members then keep their previous values.
 		/// </summary>
 		/// <param name="dr">The dr.</param>
 		internal override void RefreshMember(System.Data.DataRow dr)
 		{
 			// The key columns must be non-null; only Value accepts DBNull.
-			m_ID = DWConvertion.ToGuid(dr[DashboardCatalogRoleSetting.MEMBER_ID].ToString());
-			m_IDRole = DWConvertion.ToGuid(dr[DashboardCatalogRoleSetting.MEMBER_IDROLE].ToString());
-			m_IDSetting = DWConvertion.ToGuid(dr[DashboardCatalogRoleSetting.MEMBER_IDSETTING].ToString());
-			if (!(dr[MEMBER_VALUE] is DBNull)) 
-				{
-					m_Value = (string)dr[MEMBER_VALUE] ;
-				} 
-			else 
-				{
-					m_Value = null ;
-				} 
+			// Every column is read before the first member is assigned, so a row that cannot be
+			// read does not leave the object with a mix of old and new values.
+			Guid id = ReadKeyColumn(dr, DashboardCatalogRoleSetting.MEMBER_ID, m_ID);
+			Guid idRole = ReadKeyColumn(dr, DashboardCatalogRoleSetting.MEMBER_IDROLE, id);
+			Guid idSetting = ReadKeyColumn(dr, DashboardCatalogRoleSetting.MEMBER_IDSETTING, id);
+			string settingValue = ReadValueColumn(dr, id);
+
+			m_ID = id;
+			m_IDRole = idRole;
+			m_IDSetting = idSetting;
+			m_Value = settingValue;
 			
 		}
 
 		/// <summary>
 		/// Updates the member.
+		/// Throws a DataException naming the object and the column if the table lacks one of the
+		/// columns. Nothing is written to the array in that case.
 		/// </summary>
 		/// <param name="dt">The dt.</param>
 		/// <param name="arr">The arr.</param>
 		protected override void UpdateMember(System.Data.DataTable dt, ref object[] arr)
 		{
 
-			// Every column in DataMembers must exist in dt, because IndexOf returns -1 for a
-			// missing column and indexing arr with it throws.
-			arr[dt.Columns.IndexOf(DashboardCatalogRoleSetting.MEMBER_ID)] = m_ID;
-			arr[dt.Columns.IndexOf(DashboardCatalogRoleSetting.MEMBER_IDROLE)] = m_IDRole;
-			arr[dt.Columns.IndexOf(DashboardCatalogRoleSetting.MEMBER_IDSETTING)] = m_IDSetting;
+			// Every column in DataMembers must exist in dt. All positions are looked up before the
+			// first write, so a missing column does not leave arr partly filled.
+			int indexID = RequiredColumnIndex(dt, DashboardCatalogRoleSetting.MEMBER_ID, m_ID);
+			int indexIDRole = RequiredColumnIndex(dt, DashboardCatalogRoleSetting.MEMBER_IDROLE, m_ID);
+			int indexIDSetting = RequiredColumnIndex(dt, DashboardCatalogRoleSetting.MEMBER_IDSETTING, m_ID);
+			int indexValue = RequiredColumnIndex(dt, DashboardCatalogRoleSetting.MEMBER_VALUE, m_ID);
+
+			arr[indexID] = m_ID;
+			arr[indexIDRole] = m_IDRole;
+			arr[indexIDSetting] = m_IDSetting;
 			// A null m_Value is written as null rather than DBNull.Value.
-			arr[dt.Columns.IndexOf(DashboardCatalogRoleSetting.MEMBER_VALUE)] = m_Value ;
+			arr[indexValue] = m_Value;
 			
 		}
 
@@ -244,6 +258,69 @@
 		}
 
 
+
+		#region Column Access
+
+		/// <summary>
+		/// Gets the position of a column that has to exist in the table.
+		/// </summary>
+		/// <param name="dt">The table.</param>
+		/// <param name="column">The column name.</param>
+		/// <param name="id">The ID reported if the column is missing.</param>
+		/// <returns>System.Int32.</returns>
+		private static int RequiredColumnIndex(System.Data.DataTable dt, string column, Guid id)
+		{
+			int index = dt.Columns.IndexOf(column);
+			if (index < 0)
+			{
+				throw new System.Data.DataException(string.Format(MESSAGE_MISSING_COLUMN, CLASSNAME, id, dt.TableName, column));
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Reads one of the ID columns.
+		/// </summary>
+		/// <param name="dr">The row.</param>
+		/// <param name="column">The column name.</param>
+		/// <param name="id">The ID reported if the column cannot be read.</param>
+		/// <returns>Guid.</returns>
+		private static Guid ReadKeyColumn(System.Data.DataRow dr, string column, Guid id)
+		{
+			object raw = dr[RequiredColumnIndex(dr.Table, column, id)];
+			try
+			{
+				return DWConvertion.ToGuid(raw.ToString());
+			}
+			catch (Exception ex)
+			{
+				string found = (raw == null || raw is DBNull) ? "NULL" : "'" + raw + "'";
+				throw new System.Data.DataException(string.Format(MESSAGE_INVALID_KEY, CLASSNAME, id, column, found), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the Value column. DBNull is returned as null.
+		/// </summary>
+		/// <param name="dr">The row.</param>
+		/// <param name="id">The ID reported if the column cannot be read.</param>
+		/// <returns>System.String.</returns>
+		private static string ReadValueColumn(System.Data.DataRow dr, Guid id)
+		{
+			object raw = dr[RequiredColumnIndex(dr.Table, MEMBER_VALUE, id)];
+			if (raw == null || raw is DBNull)
+			{
+				return null;
+			}
+			string text = raw as string;
+			if (text == null)
+			{
+				// Only the type is reported, the content of a setting stays out of the message.
+				throw new System.Data.DataException(string.Format(MESSAGE_INVALID_VALUE, CLASSNAME, id, MEMBER_VALUE, raw.GetType().Name));
+			}
+			return text;
+		}
+		#endregion Column Access
 
 		#region Lazy Loading
 
@@ -328,6 +405,8 @@
 
         /// <summary>
         /// Gets or sets the IDRole.
+        /// If the new role cannot be resolved because its lookup throws, or the object cannot be
+        /// moved to it, the previous IDRole is kept and the exception is passed on.
         /// </summary>
         /// <value>The IDRole.</value>
         public Guid IDRole
@@ -342,15 +421,26 @@
                 if (this.Root().AllowSetterToRefreshMember) { OnAccess(); }
                 if (CanChange(true))
                 {
+                    Guid previousIDRole = m_IDRole;
                     m_IDRole = value;
-                    // When the new role owns a different settings collection, the object moves
-                    // into that collection so it always sits under its role.
-                    if (Role != null && !this.Parent.Equals(this.Role.DashboardCatalogRoleSettings))
+                    try
                     {
-                        ApplicationContext.Log.Debug(GetType(), 101, "DashboardCatalogRoleSetting {0} is changing Parent to {1}",
-                        this.Identification(), this.Role.Identification());
-
-                        this.Parent = this.Role.DashboardCatalogRoleSettings;
+                        // When the new role owns a different settings collection, the object moves
+                        // into that collection so it always sits under its role.
+                        if (Role != null && !this.Parent.Equals(this.Role.DashboardCatalogRoleSettings))
+                        {
+                            ApplicationContext.Log.Debug(GetType(), 101, "DashboardCatalogRoleSetting {0} is changing Parent to {1}",
+                            this.Identification(), this.Role.Identification());
+
+                            this.Parent = this.Role.DashboardCatalogRoleSettings;
+                        }
+                    }
+                    catch
+                    {
+                        // Without this the object would hold the new role ID although it was
+                        // neither moved nor marked as changed.
+                        m_IDRole = previousIDRole;
+                        throw;
                     }
 
                     SetChanged();
